When CDtMultiSelectTreeView is asked to scroll to an item or give it keyboard focus and nothing visible happens, the log does not explain why. The item may have no generated container, the container may be of another type, or WPF may have left focus elsewhere, and all of these pass silently. The log should state the outcome of each such lookup and focus request, and the container search should report how many branches it passed over because they were not generated yet. Scrolling, focus, return values and exceptions must stay as they are.

The two requests that concern me here end the same way when they fail: quietly. One looks up an item's container and calls BringIntoView on it, the other looks up the container and calls Keyboard.Focus. Both wrap the final call in a test that the lookup gave a TreeViewItem, and neither has an else branch. A user who sees no scrolling or no focus change leaves no statement of the reason behind.

Three different situations collapse into that one silence. ContainerFromItem can return null. It can return a container that is not a TreeViewItem, in which case the `as` cast turns it into null as well. Or the lookup succeeds, Keyboard.Focus is called, and WPF declines to move focus because the item is disabled, not focusable or not visible. The first two end in the same null local variable, and the third is lost because the return value of Keyboard.Focus is thrown away.

The container search does write an end record, "Return = {0}" with the container. For a miss that record carries a null and nothing else. It cannot tell an item that is truly absent from one that sits under a branch whose children have no containers yet. The search knows the difference at the moment it happens: it subscribes to StatusChanged, finds statusChangedContainer still null, and continues with the next sibling. That is the fact worth keeping.

So I count those passes. A local skippedSubtreeCount starts at zero next to the container variable, goes up just before the `continue`, and appears in the end record. Both variables are declared ahead of the try, so the finally block can report them on every exit. The search is recursive, and each call owns its counter, so a nested call reports the branches it passed over itself and the outer record is not a total. I say so in a comment, because a reader could easily assume otherwise.

I considered writing one record per skipped branch instead. In a tree with many collapsed nodes that would give a line for each of them on every search, including searches that succeed, and the useful line would drown. A count on a record that is written anyway adds no lines at all. It is enough to tell a reader whether an ungenerated branch could be hiding the item.

For the two requests I put the lookup into one private method, FindTreeViewItem, which does the search and the cast and records the result. The two present copies of that lookup are equivalent: both start from null, both search from the control itself, and both cast only when something came back. Casting null with `as` gives null, so the separate null test on the container is not needed for the return value. It is needed only to word the reason, and that is where it now lives.

The outcome has three normal wordings: "found", "no generated container", or the full type name of a container that is something else. I give the type rather than the object's own text because the type is what explains a failed cast. A fourth wording, "search failed", is the initial value and survives only if the search throws. The record in the finally block is then still truthful.

The focus call gets a similar small method, FocusTreeViewItem. Keyboard.Focus returns the element that holds keyboard focus after the call, so comparing that reference with the requested item shows whether the request took effect. The record says "focused", or that nothing has keyboard focus, or names the type of the element that has it. I don't retry or force anything, since the point is to know what happened and not to alter it.

I could have put these messages straight into the two public methods. The logger call I can rely on for a message at the end of a method is LogLocalFunctionEnd with a format and one argument, as the container search uses it. Calling it from the middle of another method would give an end record without a matching start, which makes a trace harder to read. Private methods with their own start and end records keep the pairs balanced.

That same call shape decides how I write the count. The search passes one format argument today, so I keep the container as that single argument and join the number to the format string. An integer brings no braces, so the format stays valid, and turning the container into text is still left to the logger. Formatting the whole message beforehand would call the container's ToString in every nested search, whatever the logger then does with it.

Neither new method has a catch block. They use try and finally only, so an exception passes through with its type and stack untouched. The file's habit is probably that the outer public methods log and rethrow, and another catch in between would only record the same exception once more. The null item check stays ahead of both lookups and still throws ArgumentNullException for "i_item" before either private method is reached.

Take an item under a single top-level branch that has never been expanded, with no other branches. Today the search returns null, its end record shows an empty return, BringIntoView is not called, and that is all. With the new lines the same null comes back and BringIntoView is still not called, but the search ends with "SkippedSubtrees = 1" and the lookup ends with "Outcome = no generated container". Together they point to a collapsed branch instead of a wrong item.

Now take an item whose container exists but is disabled, while a TextBox holds focus. Today Keyboard.Focus is called, returns the TextBox, and the value is dropped. Afterwards the lookup records "Outcome = found" and the focus step records "Outcome = focus is on System.Windows.Controls.TextBox". Focus stays on the TextBox in both cases. CDtDocumentTreeView calls SetKeyboardFocusToTreeViewItem with a command parameter, so its requests gain these records without any change on its side.

A test should pin the unchanged behaviour first: a missing item neither throws nor moves focus, and an enabled, visible item receives it. With a capturing logger it should then check the outcome for a found item, for one under an ungenerated branch and for a disabled one, and check that the skipped count is zero when every branch is generated. Anything that matches the exact end text of the container search would notice the longer record; I expect nothing does, but that still has to be checked.

@@ -179,13 +179,8 @@
                     throw new ArgumentNullException("i_item");
                 }
 
-                TreeViewItem item = null;
                 // コントロールからアイテムを取得する
-                var control = ContainerFromItem(this, i_item);
-                if (control != null)
-                {
-                    item = control as TreeViewItem;
-                }
+                TreeViewItem item = this.FindTreeViewItem(i_item);
 
                 if (item != null)
                 {
@@ -227,21 +222,17 @@
 
                 // そのアイテムが子要素を保持しているかしていないかに関わらず、
                 // キーボードフォーカスを当てれるようにTreeViewItemを取得しなけらばならない
-                TreeViewItem item = null;
                 // コントロールからアイテムを取得する
-                var control = ContainerFromItem(this, i_item);
-                if (control != null)
-                {
-                    // A non-TreeViewItem container yields null here, so focus is left where it is.
-                    item = control as TreeViewItem;
-                }
+                // A missing or non-TreeViewItem container yields null here, so focus is left where
+                // it is.
+                TreeViewItem item = this.FindTreeViewItem(i_item);
 
                 // TreeViewItemを取得できれば設定する(取得したものはSelectedプロパティをTrueにして選択状態にしているが、
                 // フォーカスが選択状態にあるとは限らないため)
                 if (item != null)
                 {
                     // Only keyboard focus moves; the item's selection state is not changed here.
-                    Keyboard.Focus(item);
+                    FocusTreeViewItem(item);
                 }
             }
             catch (System.Exception i_exception)
@@ -412,6 +403,84 @@
         }
 
         /// <summary>
+        /// 指定されたアイテムのTreeViewItemを取得し、その結果をログに残す
+        /// </summary>
+        /// <param name="i_item">アイテム</param>
+        /// <returns>TreeViewItem（nullの場合はない）</returns>
+        private TreeViewItem FindTreeViewItem(object i_item)
+        {
+            // Keeps this value only when the search throws.
+            var outcome = "search failed";
+
+            try
+            {
+                // ログを出力する
+                CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_item);
+
+                DependencyObject container = ContainerFromItem(this, i_item);
+                TreeViewItem treeViewItem = container as TreeViewItem;
+
+                if (treeViewItem != null)
+                {
+                    outcome = "found";
+                }
+                else if (container == null)
+                {
+                    outcome = "no generated container";
+                }
+                else
+                {
+                    outcome = "container is " + container.GetType().FullName;
+                }
+
+                return treeViewItem;
+            }
+            finally
+            {
+                // ログを出力する
+                CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().Name, "Outcome = {0}", outcome);
+            }
+        }
+
+        /// <summary>
+        /// キーボードフォーカスを設定し、その結果をログに残す
+        /// </summary>
+        /// <param name="i_treeViewItem">フォーカス設定対象</param>
+        private static void FocusTreeViewItem(TreeViewItem i_treeViewItem)
+        {
+            // Keeps this value only when the focus call throws.
+            var outcome = "focus call failed";
+
+            try
+            {
+                // ログを出力する
+                CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_treeViewItem);
+
+                // Keyboard.Focus returns the element that holds focus after the call. It is not
+                // the requested item when that item is disabled, not focusable or not visible.
+                IInputElement focusedElement = Keyboard.Focus(i_treeViewItem);
+
+                if (object.ReferenceEquals(focusedElement, i_treeViewItem))
+                {
+                    outcome = "focused";
+                }
+                else if (focusedElement == null)
+                {
+                    outcome = "nothing has keyboard focus";
+                }
+                else
+                {
+                    outcome = "focus is on " + focusedElement.GetType().FullName;
+                }
+            }
+            finally
+            {
+                // ログを出力する
+                CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().Name, "Outcome = {0}", outcome);
+            }
+        }
+
+        /// <summary>
         /// 指定されたアイテムコンテナを取得する（子を含む）
         /// </summary>
         /// <param name="i_parentContainer">親コンテナ</param>
@@ -422,6 +491,7 @@
             // Set before the try so the finally log can report the result on every exit, including
             // a throw.
             DependencyObject container = null;
+            int skippedSubtreeCount = 0;
 
             try
             {
@@ -472,6 +542,8 @@
                             currentContainer.ItemContainerGenerator.StatusChanged += (e, n) => statusChangedContainer = ContainerFromItem(currentContainer, i_item);
                             if (statusChangedContainer == null)
                             {
+                                // Counts this level only; a nested search logs its own count.
+                                skippedSubtreeCount++;
                                 continue;
                             }
                             else
@@ -508,7 +580,8 @@
             finally
             {
                 // ログを出力する
-                CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().Name, "Return = {0}", container);
+                CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().Name,
+                    "Return = {0} : SkippedSubtrees = " + skippedSubtreeCount, container);
             }
         }
 
